The rune tooltip describes one rune at a time. A player deciding whether to replace a worn rune has to remember its power and attribute values and work out the differences by hand. Let a caller optionally give the tooltip a second rune to compare against. The tooltip should then show the power going from that rune to the displayed one, name the other rune, and list every base or random attribute whose total would change, with gains and losses easy to tell apart. Tooltips opened without a second rune must look exactly as they do now.

SetInfo receives exactly one RuneInfo, the rune under the cursor, plus the button switches. The force label gets that rune's power as a bare number, and after the suite rows the method goes straight on to sizing the background. There is no way to hand it a second rune, so the question a player usually has at this point, whether this rune is better than the one already worn, is left to memory.

The natural entry point is one more optional parameter on SetInfo, after showXQ, with null as its default. BaseTips calls SetInfo with four positional arguments, the click object, the rune, showBtn and showXQ, and that call keeps compiling and keeps meaning the same thing. I don't want the tooltip to look up the worn rune itself. Which rune counts as the counterpart depends on slots and on the screen that opened the tooltip, and the caller probably knows that already.

For the layout I consider two options. One is to decorate each existing attribute row with a difference. That breaks down when an attribute exists only on the other rune, because there is no row to decorate, and it misleads when the same attribute sits in the base list of one rune and the random list of the other. The second option is a separate block at the bottom that works on totals. It leaves the present rows alone and handles both cases, so I take that one.

The totals need a key. An attribute is identified by its property id, but the calc type matters too: m_calcType equal to 1 sets a flag that changes how the value is formatted, so a value with the flag and one without it must not be added together. Each entry therefore holds the id, the flag and two sums, one for each rune. A plain list with a linear search is enough for the handful of attributes a rune carries, and it keeps insertion order, which a dictionary doesn't promise.

Order is worth settling. I collect the displayed rune first and the other one second. Changed attributes then appear in the order the displayed rune lists them, and anything found only on the other rune comes at the end, as a loss.

For the text of a row I prefer both totals over a signed difference. UIData.GetAttributrInfo turns a number into display text, and I would have to check whether it adds a sign of its own or copes with negative input. Formatting the two sums separately and joining them with an arrow avoids both questions, as long as the stored values are not negative, and it tells the player more. Colour gives the direction: green when the total rises, red when it falls. That treats a larger number as better, which is probably right for these attributes, but it should be checked against the property table.

Take a displayed rune with 45 of some attribute in its base list, and another rune with 30 of it in the base list and 10 in the random list, none flagged. Today the tooltip can say nothing about the second rune. With the comparison, the entry ends up with 40 before and 45 after, so a green row reads 40 -> 45, assuming the formatter prints unflagged values as plain numbers. If the other rune also has 12 of an attribute the displayed one lacks, a red row reads 12 -> 0.

Power follows the same pattern. If the displayed rune is worth 1250 and the other 1100, the force label reads 1250 today and would read 1100 -> 1250 with a comparison. I pass both powers through string.Format, so nothing depends on the numeric type GetRuneInfoPower returns. Without a second rune the label is still that method's result turned into a string. Because the label is assigned on every call, an arrow from an earlier comparison can't linger when the tooltip is reused.

Attributes whose two totals are equal get no row, since their values already stand higher up in the tooltip. If nothing differs, the block consists of the other rune's name alone. That is still useful, because it shows that a comparison took place and found no difference. The name is coloured by the other rune's quality through GoodsValue.GetTipsNameColor, which keeps it apart from the attribute rows and needs no new localised heading.

There is one degenerate input to settle: a caller that always passes the worn rune will sooner or later open the tooltip on that very rune. Comparing it with itself would give a pointless arrow between equal powers and a name row with nothing under it. At the start of SetInfo I treat a second rune with the same m_runeUID as no comparison at all, and both later checks then only need to test for null. Two different runes of the same kind have different UIDs and are still compared.

The suite bonuses stay out of the totals. Whether a tier is active depends on how many other runes of that suite are worn, and two RuneInfo objects can't answer that. Counting them would produce confident but wrong numbers, so the comment on the new method says they are not counted. I also leave it to the caller to pass a rune that could really be swapped for the displayed one.

The geometry needs little care, because the block goes through SetInfoValue like every other row. Each row is cloned from the template and pushes panelY down by the label height plus 1. With a 20-high label, a name row and one changed attribute add 42, and the 5-unit gap in front makes 47. The block has to run after ShowSuiteInfo and before Attribute's own y is subtracted, so that the background height includes it. The clones land in listGoAttInfoClone, which is cleared at the start of each SetInfo, so a later tooltip doesn't inherit them.

Several comments have to follow the behaviour. The overview at the top names the methods that share panelY, and that list grows by one. The note on the clone list says the rows belong to the current rune, which is no longer the whole truth once comparison rows are in it.

A test should first pin down that a call without a second rune gives the same force text, row count and background height as before. With a second rune it should cover an attribute split across the base and random lists, one present on only one side in each direction, the same id with and without the flag kept as two entries, and equal totals producing no row. Two more cases are worth having: passing the displayed rune as its own counterpart, and showing a plain tooltip right after a compared one, to prove that the arrow and the extra rows are gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a rune tooltip. OnUIResLoaded caches the widgets, hides the Attribute/Info row template
  * and wires the close and action buttons. SetInfo fills the header from the Cfgrune entry and the
- * RuneInfo, moves EquipForce below the description and rebuilds the attribute list. panelY is a
- * positive downward offset shared by SetInfo, ShowSuiteInfo and SetInfoValue: each header or
+ * RuneInfo, moves EquipForce below the description and rebuilds the attribute list. Given a second
+ * rune, it also shows how power and attributes change from that rune to the shown one. panelY is a
+ * positive downward offset shared by SetInfo, ShowSuiteInfo, ShowCompareInfo and SetInfoValue: each header or
  * cloned row is placed at -panelY and panelY then grows past it, and its final value sizes the
  * background. The action buttons forward to an open RunePanel using the stored runeUID and then
  * close the tooltip.
@@ -18,6 +19,22 @@
 public class RuneTips : UIScene
 {
     private const float SPACE = 1f;
+    /// <summary>
+    /// Text of a compared value: the other rune's value first, then the shown rune's.
+    /// </summary>
+    private const string COMPARE_FORMAT = "{0} -> {1}";
+
+    /// <summary>
+    /// Totals of one attribute on the two compared runes. Values with and without the calc flag are
+    /// kept in separate entries because they are formatted differently and cannot be summed.
+    /// </summary>
+    private class PropChange
+    {
+        public int propId;
+        public bool calcFlag;
+        public int before;
+        public int after;
+    }
 
     UISprite spBg;
     UILabel lblName;
@@ -48,7 +65,8 @@
     UISprite spInfoSign;
 
     /// <summary>
-    /// Rows cloned for the current rune; they are destroyed and the list cleared at the start of
+    /// Rows cloned for the current rune and, when there is one, for its comparison with a second
+    /// rune; they are destroyed and the list cleared at the start of
     /// each SetInfo.
     /// </summary>
     List<GameObject> listGoAttInfoClone = new List<GameObject>();
@@ -107,8 +125,18 @@
         UIEventListener.Get(rootGameObject).onClick += OnClose;
     }
 
-    public void SetInfo(GameObject clickObj, RuneInfo ri, bool showBtn, int showXQ = 0)
-    {
+    /// <summary>
+    /// Shows ri. When compared is given, normally the worn rune that ri would replace, the tooltip
+    /// also shows the change of power and attributes from compared to ri.
+    /// </summary>
+    public void SetInfo(GameObject clickObj, RuneInfo ri, bool showBtn, int showXQ = 0, RuneInfo compared = null)
+    {
+        // A rune is not compared with itself, so callers can always pass the worn one.
+        if (compared != null && compared.m_runeUID == ri.m_runeUID)
+        {
+            compared = null;
+        }
+
         // showXQ 1 shows only the XQ button, 2 only XX, and any other value neither; Melt and Cast
         // are shown together by showBtn.
         transBtnXQ.gameObject.SetActive(showXQ == 1);
@@ -150,7 +178,12 @@
         }
 
 
-        lblForce.text = RuneManager.Instance.GetRuneInfoPower(ri).ToString();
+        string strForce = RuneManager.Instance.GetRuneInfoPower(ri).ToString();
+        if (compared != null)
+        {
+            strForce = string.Format(COMPARE_FORMAT, RuneManager.Instance.GetRuneInfoPower(compared), strForce);
+        }
+        lblForce.text = strForce;
 
         Vector3 v3Tmp = equipForcePos;
         // E.g. a 40-high description puts EquipForce 40 units below its prefab position; an empty
@@ -208,6 +241,12 @@
         // Suite rows follow the random block and advance panelY further.
         ShowSuiteInfo(tableRune, ri);
 
+        // The comparison is the last block, so the background size below includes it.
+        if (compared != null)
+        {
+            ShowCompareInfo(ri, compared);
+        }
+
         // Subtracting Attribute's own y turns the offset into root space; e.g. panelY 200 with
         // Attribute at y -50 gives 250 and a background height of 260.
         panelY -= transAttribute.localPosition.y;
@@ -258,6 +297,98 @@
 
                 SetInfoValue(prop.desc, strData, Color.white, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lists the attributes whose total changes from compared to ri, under a row with the name of
+    /// compared: green when the total rises, red when it falls. Base and random props are summed;
+    /// suite bonuses are not counted, as they depend on the other worn runes.
+    /// </summary>
+    void ShowCompareInfo(RuneInfo ri, RuneInfo compared)
+    {
+        panelY += 5;
+
+        Cfgrune tableCompared = Cfgrune.Get((int)compared.m_runeID);
+        SetInfoValue(tableCompared.Name, "", GoodsValue.GetTipsNameColor(tableCompared.quality), false);
+
+        // The shown rune is collected first, so the rows follow the order of its own attributes and
+        // those found only on the other rune come last.
+        List<PropChange> changes = new List<PropChange>();
+        AddRuneProps(changes, ri, true);
+        AddRuneProps(changes, compared, false);
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            PropChange change = changes[i];
+            if (change.before == change.after)
+            {
+                continue;
+            }
+
+            CfgbattlePropInfo prop = CfgbattlePropInfo.Get(change.propId);
+            string strBefore = UIData.GetAttributrInfo(prop.display, change.before, change.calcFlag);
+            string strAfter = UIData.GetAttributrInfo(prop.display, change.after, change.calcFlag);
+
+            SetInfoValue(prop.desc, string.Format(COMPARE_FORMAT, strBefore, strAfter),
+                change.after > change.before ? Color.green : Color.red, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the base and random props of one rune to the totals.
+    /// </summary>
+    void AddRuneProps(List<PropChange> changes, RuneInfo ri, bool isAfter)
+    {
+        if (ri.m_baseProps != null)
+        {
+            for (int i = 0; i < ri.m_baseProps.Count; i++)
+            {
+                AddPropValue(changes, ri.m_baseProps[i].m_prop, (int)ri.m_baseProps[i].m_value,
+                    ri.m_baseProps[i].m_calcType == 1, isAfter);
+            }
+        }
+
+        if (ri.m_randProps != null)
+        {
+            for (int i = 0; i < ri.m_randProps.Count; i++)
+            {
+                AddPropValue(changes, ri.m_randProps[i].m_prop.m_prop, (int)ri.m_randProps[i].m_prop.m_value,
+                    ri.m_randProps[i].m_prop.m_calcType == 1, isAfter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a value to the entry with the same prop id and calc flag, creating it when missing.
+    /// </summary>
+    void AddPropValue(List<PropChange> changes, int propId, int value, bool calcFlag, bool isAfter)
+    {
+        PropChange change = null;
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].propId == propId && changes[i].calcFlag == calcFlag)
+            {
+                change = changes[i];
+                break;
+            }
+        }
+
+        if (change == null)
+        {
+            change = new PropChange();
+            change.propId = propId;
+            change.calcFlag = calcFlag;
+            changes.Add(change);
+        }
+
+        if (isAfter)
+        {
+            change.after += value;
+        }
+        else
+        {
+            change.before += value;
         }
     }
 
